A group carries three separate pieces of lifecycle data: its State, an optional ValidTo and an optional DeleteAfter. Today every consumer has to combine them by hand to answer the basic question "can this group be used right now?". A group marked OK whose validity has already run out, or a blocked group whose deletion time has passed, looks fine if only State is checked. I want the group description itself to report its effective status for a given moment, and a simple yes or no on whether it is usable, with one documented precedence rule.

The class today is a plain property bag over the GroupDetailKeys set. State is a nullable GroupDetailKeys_State with the values OK, BLOCKED, DELETED and PreparedToDelete. ValidTo and DeleteAfter are nullable DateTime values with no comment saying what they mean for the group. The only behaviour beyond the properties is GetDomainFromFullName. So the rule that ties these three fields together is nowhere in the model, and every caller that needs it has to invent its own.

That is a real gap and not a cosmetic one. Suppose State is OK, ValidTo is 2024-01-01 and the moment of interest is 2024-06-01. A caller that tests State == OK treats the group as usable, even though its validity ended months ago. Now suppose State is BLOCKED and DeleteAfter is 2024-03-01, with the same moment 2024-06-01. A caller reports it as merely blocked, when it is really waiting to be removed. Different callers will order these checks differently, and that is the worst outcome.

I want a derived value that is computed from the stored fields and is never stored itself. That value is a nested enum on the class, holding Unknown, Active, Blocked, Expired, PendingDeletion and Deleted. A method takes the moment explicitly and returns that value. A second method answers the yes or no question by testing for Active only. I considered adding a new number to GroupDetailKeys_State instead. That enum mirrors stored and transferred data, and its existing doc comment already warns that its numbers do not line up with the domain state enum, so extending it would risk the wire format and muddle things further. A separate enum keeps the stored protocol untouched.

The precedence has to be explicit. A missing State gives Unknown, because a partially loaded KV record should not look active. A State value outside the four known ones gives Unknown as well, since the enum is a uint and can be cast from anything. DELETED wins over everything and gives Deleted. PreparedToDelete gives PendingDeletion, and so does a DeleteAfter earlier than the moment, because that is the stronger fact about the group. Only after those checks does BLOCKED give Blocked. Then a ValidTo earlier than the moment gives Expired. Otherwise the result is Active. Putting pending deletion ahead of blocked means the second example above yields PendingDeletion, and the first yields Expired.

Boundaries matter. I compare with a strict greater-than on both times. A moment exactly equal to ValidTo is still valid, which matches the reading "valid to and including". A moment exactly equal to DeleteAfter is not yet due, which matches "after". DateTime comparison in .NET looks only at ticks and ignores Kind, so a local moment compared with UTC stored times would be shifted silently. I do not convert anything, because the stored kind is unknown to this class. Instead I document that the moment must use the same kind as the stored times, and I take it as a parameter rather than reading the clock. That also keeps the method deterministic for tests.

Nothing existing changes. The properties, the key enum, the constructor's read-only and write-only key sets and GetDomainFromFullName stay exactly as they are. The object initialisers that set Name, Description, Created and DeleteAfter keep compiling. The Guid assignment and the Copy call elsewhere in the program are unaffected, since only members are added. I also add short doc comments to State, ValidTo and DeleteAfter so that anyone reading the properties learns how they feed into the evaluation. Those comments replace nothing that is currently documented.

One subtlety is DeleteAfter when State is DELETED. I return Deleted, because the deletion has already happened, and DeleteAfter is then irrelevant. Another is a group with State null but with ValidTo set. It still returns Unknown, because without a state I cannot claim it is active, even if the time checks would pass.

Tests should pin the full precedence table at fixed moments. A null State gives Unknown. A cast value of 7 gives Unknown. DELETED with a past DeleteAfter gives Deleted. PreparedToDelete with no times gives PendingDeletion. BLOCKED with a past DeleteAfter gives PendingDeletion. BLOCKED with a past ValidTo gives Blocked. OK with a past ValidTo gives Expired. OK with ValidTo equal to the moment gives Active. OK with DeleteAfter equal to the moment gives Active. OK with neither time set gives Active. IsUsableAt should be true only in the Active cases.

The amount of code is modest, covering one enum, two methods and three property comments. All of it stays within what the file already uses, which is System's DateTime and the nested enums, so no new imports or dependencies are needed.

@@ -42,17 +42,35 @@
             PreparedToDelete,
         }
 
+        /// <summary>
+        /// Effective status of a group at a given moment, derived from State, ValidTo and DeleteAfter.
+        /// It is never stored or transferred and has no numeric relation to GroupDetailKeys_State;
+        /// it is computed by GetLifecycleAt.
+        /// </summary>
+        public enum GroupDetailLifecycle
+        {
+            Unknown,
+            Active,
+            Blocked,
+            Expired,
+            PendingDeletion,
+            Deleted,
+        }
+
         public Guid?                 Guid                { get; set; }
         public string                Name                { get; set; }
         public string                FullyQualifiedName  { get; set; }
         public string                Description         { get; set; }
         public bool?                 IsGeneric           { get; set; }
+        /// <summary>Stored state; GetLifecycleAt combines it with ValidTo and DeleteAfter.</summary>
         public GroupDetailKeys_State?  State               { get; set; }
+        /// <summary>Last moment the group is valid; a later moment makes an OK group Expired.</summary>
         public DateTime?             ValidTo             { get; set; }
         public Guid?                 Creator             { get; set; }
         public DateTime?             Created             { get; set; }
         public Guid?                 LastUpdater         { get; set; }
         public DateTime?             LastUpdate          { get; set; }
+        /// <summary>Moment after which the group is PendingDeletion unless it is already DELETED.</summary>
         public DateTime?             DeleteAfter         { get; set; }
         public bool?                 IsNameUnique        { get; set; }
 
@@ -77,5 +95,47 @@
             var (domain, _) = DataModelHelpers.GetDomainAndLoginFromFullName(FullyQualifiedName);
             return domain;
         }
+
+        /// <summary>
+        /// Evaluates the group at <paramref name="moment"/>. The checks run in this order: a missing or
+        /// unrecognised State gives Unknown, DELETED gives Deleted, PreparedToDelete or a DeleteAfter
+        /// earlier than the moment gives PendingDeletion, BLOCKED gives Blocked, a ValidTo earlier than
+        /// the moment gives Expired, otherwise Active. The moment is compared as given, so it must use
+        /// the same DateTimeKind as the stored times.
+        /// </summary>
+        public GroupDetailLifecycle GetLifecycleAt(DateTime moment)
+        {
+            if (!State.HasValue)
+                return GroupDetailLifecycle.Unknown;
+
+            switch (State.Value)
+            {
+                case GroupDetailKeys_State.DELETED:
+                    return GroupDetailLifecycle.Deleted;
+                case GroupDetailKeys_State.PreparedToDelete:
+                    return GroupDetailLifecycle.PendingDeletion;
+                case GroupDetailKeys_State.BLOCKED:
+                case GroupDetailKeys_State.OK:
+                    break;
+                default:
+                    return GroupDetailLifecycle.Unknown;
+            }
+
+            if (DeleteAfter.HasValue && moment > DeleteAfter.Value)
+                return GroupDetailLifecycle.PendingDeletion;
+
+            if (State.Value == GroupDetailKeys_State.BLOCKED)
+                return GroupDetailLifecycle.Blocked;
+
+            if (ValidTo.HasValue && moment > ValidTo.Value)
+                return GroupDetailLifecycle.Expired;
+
+            return GroupDetailLifecycle.Active;
+        }
+
+        public bool IsUsableAt(DateTime moment)
+        {
+            return GetLifecycleAt(moment) == GroupDetailLifecycle.Active;
+        }
     }
 }
